When a fused overlay viewport is set, each cell blends the overlay image over the primary one. The overlay's size comes from a single factor built from the horizontal values only, so the overlay always takes the shape of the primary cell. An overlay bitmap with a different aspect is stretched.

The overlay bitmap also loses its own palette for good: the borrowed palette is installed before the original is saved. And if drawing fails, neither palette swap is undone and the image attributes are not released.

The overlay should keep its true proportions, with each axis scaled on its own. Both bitmaps should get their palettes back after every draw, including failed ones.

Today the fused overlay is drawn inline in PaintOneImage, straight after the primary bitmap. The block runs only when overlay_V is set and m_transparency is above zero. It builds a ColorMatrix whose Matrix33 carries the transparency. It reads the position string at (0x20, 0x32) index 2 and picks the overlay image from overlay_V.imgs through FindImageAtPosition with a tolerance of 1.0. It gets that image's bitmap with the overlay viewport's window and level, and draws it centred on cells[cell_index]. Everything sits in a try with an empty catch, so a failure only loses the overlay.

The geometry has a real flaw. One factor, zoom_factor_x, is built as the primary bitmap width over the overlay bitmap width, times the ratio of the values read at (0x28, 0x30) index 1 from the two images. Both the width and the height of the destination are divided by that same factor. The comment even says so: the overlay keeps the cell rectangle's shape. The overlay bitmap's own height never enters the sum, and neither does the second value of that pair. Index 0 is probably the vertical counterpart of index 1.

Take a 512x512 primary and a 256x128 overlay in a 400x400 cell at the origin, with both index-1 values giving a ratio of 0.5. The factor is 2 times 0.5, which is 1. The overlay is drawn at (0, 0, 400, 400), so a strip twice as wide as it is high is squashed into a square. With per-axis scaling, the width factor stays 1 and the width stays 400. The height factor becomes 512 over 128 times 0.5, which is 2, so the height is 200. The overlay lands at (0, 100, 400, 200), with its proportions intact.

The palette handling for the overlay is wrong as well. When overlay_V.Palette is set, the code first assigns it to overlay_bm.Palette. Only later, in a second check on the same condition, does it save cp2 from overlay_bm.Palette. By then cp2 already holds the borrowed palette. The "restore" after DrawImage puts the borrowed palette back, and the bitmap's own palette is gone. GetBitmap probably hands back a bitmap the image keeps. If so, the loss outlives the paint, and it also affects whatever draws that bitmap later with a null palette.

The primary bitmap follows a sounder pattern: it saves its palette before the swap. But the restore only runs if DrawImage returns normally. If the draw throws, the exception reaches Viewport_Paint's per-cell catch and the viewport palette stays on the bitmap. In the overlay block, alpha_attr is disposed only on the success path. The primary path also declares an ImageAttributes attr that is always null, so its DrawImage with attributes can never be taken.

I want one routine that swaps a palette in, draws, and restores the saved palette in a finally block. Both the primary bitmap and the overlay will go through it. It takes an optional ImageAttributes and keeps the original split: DrawImage with the full source rectangle and the attributes when there are any, and the plain DrawImage(bm, rect) otherwise. The primary path passes null, so it makes the same call it makes today. The overlay passes its alpha attributes, and the call matches the one it makes now. Patching the two orderings in place would leave two copies of the same swap logic, and the overlay copy is the one that already went wrong, so a shared routine is the better fix.

The overlay block itself moves into its own private method, called from the same spot with the cell index, the primary image and the primary bitmap. It is already self-contained, and it swallows its own failures. Giving it a method keeps PaintOneImage readable and lets the attributes be disposed in a finally. The early conditions become plain returns: no overlay viewport, a transparency that is zero or below, or a null primary bitmap. A null primary bitmap today reaches bm.Width, throws a NullReferenceException, and the empty catch hides it. Returning first gives the same visible result without relying on the exception.

The lookup also gets a guard. FindImageAtPosition probably returns a negative index when nothing lies within the tolerance. Today that negative index is used directly on overlay_V.imgs, which throws and is swallowed. Checking for a negative result and returning draws the same nothing, but says so.

The ratios come from a small static helper. It reads index n of (0x28, 0x30) from the primary and the overlay image with the same GetS overload the block already uses. It converts both with QCImage.Image.atof and returns primary over overlay, or 0 when either value is not positive. The order of the division matches the current zoom_factor_y. The width factor is the bitmap width ratio times that value, multiplied in the same order as before, and the width is still the destination width divided by the factor. So the width comes out exactly as it does now.

The height uses the bitmap height ratio times the index-0 ratio. When an image has no usable index-0 value, the height falls back to the index-1 ratio, which is what the current code uses for both axes. When the index-1 ratio itself is unusable, nothing is drawn. Today a zero or missing value there gives a zero, infinite or NaN factor. Casting that to int yields either a zero-size rectangle or a meaningless one, so declining to draw is the honest version of the same outcome.

For the common case, the overlay's look does not change. If the bitmaps share an aspect and the two ratio pairs agree, then height over height equals width over width and both factors are equal. The second example is a 256x256 overlay over the same 512x512 primary with 0.5 on both indices: both factors are 1 and the overlay is 400x400, as before. Centring on cells[cell_index] stays the same, so a zoomed cell still gets its overlay centred on the enlarged rectangle. The colour matrix keeps the same five entries.

With the overlay's palette saved before the swap, the overlay bitmap keeps its own palette after every paint. That is the one lasting change another viewport could notice. Both PaintOneImage callers, Viewport_Paint and the off-screen rendering that passes a rectangle at the origin, keep the same signature and the same order of drawing. The comment above the primary swap is adjusted to say that the palette is restored even when drawing fails.

A test should paint a viewport that has an overlay viewport whose bitmap has a different aspect from the primary. It should check that the overlay covers the band worked out above, not the whole cell. It should also check that the overlay bitmap's palette entries are the same before and after a paint when overlay_V.Palette is set, and that a primary bitmap keeps its own palette. A third case should give the overlay image no index-0 value and confirm that the overlay's height then uses the index-1 ratio, as its width does. An overlay series with no image near the primary's position should paint the primary and its text without error.

@@ -150,92 +150,14 @@
 						cells[cell_index] = r;
 					}
 
-					ImageAttributes attr = null;
-					ColorPalette cp = null;
 					// The viewport palette is swapped in only for drawing, and the bitmap's own
-					// palette is restored afterwards.
-					if (this.Palette != null)
-					{
-						cp = bm.Palette;
-						bm.Palette = this.Palette;
-					}
-
-					if (attr != null)
-						g.DrawImage(bm, cells[cell_index], 0, 0, bm.Width, bm.Height, GraphicsUnit.Pixel, attr);
-					else
-						g.DrawImage(bm, cells[cell_index]);
-
-					if (cp != null)
-						bm.Palette = cp;
-				}
-
-				// Any failure in the fused overlay is swallowed so the rest of the cell still
-				// paints.
-				try
-				{
-					if (overlay_V != null && m_transparency > 0.0f)
-					{
-						ColorMatrix cm = new ColorMatrix();
-						cm.Matrix00 = 1f;
-						cm.Matrix11 = 1f;
-						cm.Matrix22 = 1f;
-						cm.Matrix44 = 1f;
-						// Transparency scales the overlay's alpha channel; the other diagonal
-						// entries leave colours unchanged.
-						cm.Matrix33 = m_transparency;
-						ImageAttributes alpha_attr = new ImageAttributes();
-						alpha_attr.SetColorMatrix(cm);
-
-						// find the overlay image corresponding to the currently displayed primary image
-						string prime_img_start, prime_start_d, scout_start_d;
-						prime_img_start = "";
-						prime_start_d = "";
-						scout_start_d = "";
-						c_img.DO.GetS(0x20, 0x32, 2, ref prime_img_start);
-
-						Image overlay_im = (Image)(overlay_V.imgs[overlay_V.FindImageAtPosition(new float[3] { 0f, 0f, QCImage.Image.atof(prime_img_start) }, 1.0f)]);
-
-						Bitmap overlay_bm = overlay_im.GetBitmap(overlay_V.img.m_window, overlay_V.img.m_level);
-						if (overlay_bm != null)
-						{
-							if (overlay_V.Palette != null)
-								overlay_bm.Palette = overlay_V.Palette;
-
-							c_img.DO.GetS(0x28, 0x30, 1, ref prime_start_d);
-							overlay_im.DO.GetS(0x28, 0x30, 1, ref scout_start_d);
-							
-
-							float zoom_factor_x, zoom_factor_y;
-							// Width ratio of the bitmaps times the ratio of the values read from
-							// both images. Example: 512 over 256 is 2; times 0.5 gives 1, so a
-							// 400x400 cell gets a 400x400 overlay centred in it.
-							zoom_factor_x = ((float)(bm.Width)) / ((float)(overlay_bm.Width));
-							zoom_factor_y = QCImage.Image.atof(prime_start_d)/QCImage.Image.atof(scout_start_d);
-							zoom_factor_x *= zoom_factor_y;
-
-							Rectangle dest = cells[cell_index];
-							int overlay_rect_width, overlay_rect_height;
-							overlay_rect_width = (int)((float)(dest.Width)/zoom_factor_x);
-							// Both sides are divided by the same factor, so the overlay keeps the
-							// cell rectangle's shape.
-							overlay_rect_height = (int)((float)(dest.Height)/zoom_factor_x);
-
-							Rectangle r_overlay = new Rectangle(dest.X + (dest.Width - overlay_rect_width) / 2, dest.Y + (dest.Height - overlay_rect_height) / 2, overlay_rect_width, overlay_rect_height);
-							
-							ColorPalette cp2 = null;
-							if (overlay_V.Palette != null)
-							{
-								cp2 = overlay_bm.Palette;
-								overlay_bm.Palette = overlay_V.Palette;
-							}
-							g.DrawImage(overlay_bm, r_overlay, 0, 0, overlay_bm.Width, overlay_bm.Height, GraphicsUnit.Pixel, alpha_attr);
-							if (cp2 != null)
-								overlay_bm.Palette = cp2;
-						}
-						alpha_attr.Dispose();
-					}
-				}
-				catch { }
+					// palette is restored afterwards, even when drawing fails.
+					DrawBitmapWithPalette(g, bm, this.Palette, cells[cell_index], null);
+				}
+
+				// Any failure in the fused overlay is swallowed inside DrawFusedOverlay so the
+				// rest of the cell still paints.
+				DrawFusedOverlay(g, cell_index, c_img, bm);
 
 				g.SetClip(client_rect_);
 
@@ -361,6 +283,98 @@
 			}
 		}
 		/// <summary>
+		/// Blends the overlay viewport's image at the primary image's position over the cell, with
+		/// m_transparency scaling its alpha. Each axis is scaled on its own: the bitmap size ratio
+		/// times the ratio of the values at (0x28, 0x30), index 1 across and index 0 down. Index 0
+		/// falls back to index 1 when either image lacks a usable value; without a usable index 1
+		/// nothing is drawn. Example: a 512x512 primary over a 256x128 overlay, both ratios 0.5,
+		/// in a 400x400 cell gives a 400x200 overlay centred in it. Failures are swallowed so the
+		/// rest of the cell still paints.
+		/// </summary>
+		private void DrawFusedOverlay(Graphics g, int cell_index, Image c_img, Bitmap bm)
+		{
+			if (overlay_V == null || m_transparency <= 0.0f || bm == null)
+				return;
+
+			ImageAttributes alpha_attr = null;
+			try
+			{
+				// find the overlay image corresponding to the currently displayed primary image
+				string prime_img_start = "";
+				c_img.DO.GetS(0x20, 0x32, 2, ref prime_img_start);
+
+				int overlay_index = overlay_V.FindImageAtPosition(new float[3] { 0f, 0f, QCImage.Image.atof(prime_img_start) }, 1.0f);
+				if (overlay_index < 0)
+					return;
+				Image overlay_im = (Image)(overlay_V.imgs[overlay_index]);
+
+				Bitmap overlay_bm = overlay_im.GetBitmap(overlay_V.img.m_window, overlay_V.img.m_level);
+				if (overlay_bm == null)
+					return;
+
+				float ratio_x = GetOverlayRatio(c_img, overlay_im, 1);
+				if (ratio_x <= 0f)
+					return;
+				float ratio_y = GetOverlayRatio(c_img, overlay_im, 0);
+				if (ratio_y <= 0f)
+					ratio_y = ratio_x;
+
+				// Bitmap size ratio times the value ratio, per axis. Example: 512 over 256 is 2
+				// and 512 over 128 is 4; times 0.5 these give 1 and 2.
+				float zoom_factor_x = ((float)(bm.Width)) / ((float)(overlay_bm.Width));
+				zoom_factor_x *= ratio_x;
+				float zoom_factor_y = ((float)(bm.Height)) / ((float)(overlay_bm.Height));
+				zoom_factor_y *= ratio_y;
+
+				Rectangle dest = cells[cell_index];
+				int overlay_rect_width = (int)((float)(dest.Width)/zoom_factor_x);
+				int overlay_rect_height = (int)((float)(dest.Height)/zoom_factor_y);
+
+				Rectangle r_overlay = new Rectangle(dest.X + (dest.Width - overlay_rect_width) / 2, dest.Y + (dest.Height - overlay_rect_height) / 2, overlay_rect_width, overlay_rect_height);
+
+				ColorMatrix cm = new ColorMatrix();
+				cm.Matrix00 = 1f;
+				cm.Matrix11 = 1f;
+				cm.Matrix22 = 1f;
+				cm.Matrix44 = 1f;
+				// Transparency scales the overlay's alpha channel; the other diagonal
+				// entries leave colours unchanged.
+				cm.Matrix33 = m_transparency;
+				alpha_attr = new ImageAttributes();
+				alpha_attr.SetColorMatrix(cm);
+
+				// The overlay viewport's palette is borrowed for this draw only; the overlay
+				// bitmap gets its own palette back afterwards.
+				DrawBitmapWithPalette(g, overlay_bm, overlay_V.Palette, r_overlay, alpha_attr);
+			}
+			catch { }
+			finally
+			{
+				if (alpha_attr != null)
+					alpha_attr.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Ratio of the primary image's value at the given index of (0x28, 0x30) to the overlay
+		/// image's one, or 0 when either is missing or not positive.
+		/// </summary>
+		private static float GetOverlayRatio(Image primary, Image overlay, int index)
+		{
+			string prime_d = "";
+			string overlay_d = "";
+			primary.DO.GetS(0x28, 0x30, index, ref prime_d);
+			overlay.DO.GetS(0x28, 0x30, index, ref overlay_d);
+
+			float p = QCImage.Image.atof(prime_d);
+			float s = QCImage.Image.atof(overlay_d);
+			if (!(p > 0f) || !(s > 0f))
+				return 0f;
+
+			return p / s;
+		}
+
+		/// <summary>
 		/// The split uses integer division, so leftover pixels at the right and bottom belong to no
 		/// cell. Example: 1001 px over 2 columns gives 500 px cells and leaves column 1000
 		/// uncovered.
@@ -399,6 +413,35 @@
 			g.DrawLine(Pens.DarkGray, new Point(r.Left, r.Top), new Point(r.Left, r.Bottom-bw));
 			g.DrawLine(Pens.White, new Point(r.Left, r.Bottom-bw), new Point(r.Right-bw, r.Bottom-bw));
 			g.DrawLine(Pens.White, new Point(r.Right-bw, r.Top), new Point(r.Right-bw, r.Bottom-bw));
+		}
+
+		/// <summary>
+		/// Draws bm into dest with palette swapped in for this call only. The bitmap's own palette
+		/// is saved first and restored in a finally block, so a failed draw does not leave the
+		/// borrowed palette behind. A null palette draws the bitmap as it is; null attributes use
+		/// the plain DrawImage.
+		/// </summary>
+		private void DrawBitmapWithPalette(Graphics g, Bitmap bm, ColorPalette palette, Rectangle dest, ImageAttributes attr)
+		{
+			ColorPalette own = null;
+			if (palette != null)
+			{
+				own = bm.Palette;
+				bm.Palette = palette;
+			}
+
+			try
+			{
+				if (attr != null)
+					g.DrawImage(bm, dest, 0, 0, bm.Width, bm.Height, GraphicsUnit.Pixel, attr);
+				else
+					g.DrawImage(bm, dest);
+			}
+			finally
+			{
+				if (own != null)
+					bm.Palette = own;
+			}
 		}
 
 		private void Viewport_MouseDown(object sender, MouseEventArgs e)
